Double click handling on grid rows fails in confusing ways. A callback that adds or removes a handler for its own grid makes the click throw, and the remaining callbacks are skipped. A row without a grid context also throws. A null callback is accepted and only fails on a later click. Every callback registered when the click arrives should run, rows without a grid should be ignored, and a missing grid or callback should be rejected by name at registration.

OnMouseDoubleClick looks up the grid that owns the row and runs its callbacks with List.ForEach directly on the registered list. That method watches for changes to the list: from .NET Framework 4.5 on it stops after the current callback and throws InvalidOperationException if the list was altered meanwhile. So a callback that unregisters itself does its work, and then the click still ends in an exception about a modified collection. The file dialog views pair AddDoubleClickHandler with RemoveDoubleClickHandler on their grid, and a double click on a file entry probably closes the dialog, so a removal in the middle of a click is plausible. Whether it really happens synchronously there still has to be checked.

Take a grid with callbacks A and B, where A removes itself. Today A runs, B is skipped and InvalidOperationException leaves the handler. If I iterate over a copy made with ToList, A runs, B runs, nothing is thrown, and the next double click reaches only B. The order stays that of the list, and a callback present twice still runs twice. I prefer the copy to catching the exception, because a catch would hide errors from the callbacks themselves and would still lose B. Those errors keep propagating as they do now.

The copy has one consequence that I accept: a callback removed by an earlier one during the same click still runs for that click, and one added during the click waits for the next. .NET events behave the same way. Checking registration again before each call would be stricter, but it makes the outcome depend on what earlier callbacks do, and duplicates would make such a check ambiguous.

The lookup has a second weak spot. It dereferences the result of GetDataGridContext at once, so a row that has no context, probably one already detached from its grid, gives a NullReferenceException. Without a grid there is nothing to look up callbacks by, so returning quietly is the right answer and not a hidden failure. Registration has the opposite problem: AddDoubleClickHandler does not check its arguments. A null callback gets through and surfaces as a NullReferenceException on some later click, far from the faulty call. With the check, the same call throws ArgumentNullException naming callback immediately. A null grid already throws that exception type from ContainsKey, but it names the dictionary's key parameter; it will now name dataGridControl. I check both before touching the dictionary, so a rejected call leaves no trace.

Existing callers pass a grid field and a method of their own, so they should notice nothing at registration. Tests should pin down that a self-removing callback neither throws nor blocks the one after it, that a callback added during a click first runs on the next one, that a row without a context is ignored, and that each null argument is reported under its own parameter name.

@@ -33,12 +33,23 @@
             {
                 // Double clicks are routed to the grid that owns the row, so callbacks fire only
                 // for rows of their own grid.
-                var gridControl = DataGridControl.GetDataGridContext(dataRow).DataGridControl;
+                var dataGridContext = DataGridControl.GetDataGridContext(dataRow);
+                if (dataGridContext == null)
+                {
+                    // A row that belongs to no grid has no callbacks to run.
+                    return;
+                }
+
+                var gridControl = dataGridContext.DataGridControl;
                 if (registeredCallbacks.ContainsKey(gridControl))
                 {
                     // Callbacks run in the order they were added, and a callback added twice runs
-                    // twice.
-                    registeredCallbacks[gridControl].ForEach(callback => callback.Invoke(gridControl, e));
+                    // twice. The loop works on a copy, because a callback may add or remove
+                    // handlers of this grid; such changes take effect with the next double click.
+                    foreach (var callback in registeredCallbacks[gridControl].ToList())
+                    {
+                        callback.Invoke(gridControl, e);
+                    }
                 }
             }
         }
@@ -48,8 +59,20 @@
         /// </summary>
         /// <param name="dataGridControl">The <see cref="DataGridControl"/> to attach to.</param>
         /// <param name="callback">The callback to attach.</param>
+        /// <exception cref="ArgumentNullException">The grid control or the callback is null.</exception>
         public static void AddDoubleClickHandler(DataGridControl dataGridControl, Action<DataGridControl, MouseButtonEventArgs> callback)
         {
+            if (dataGridControl == null)
+            {
+                throw new ArgumentNullException("dataGridControl");
+            }
+
+            if (callback == null)
+            {
+                // Rejected here, since it would otherwise only fail on a later double click.
+                throw new ArgumentNullException("callback");
+            }
+
             if (!registeredCallbacks.ContainsKey(dataGridControl))
             {
                 // An empty list is created for a new grid on its first registration.
